The slider window and its slider drift apart. If the slider's range or value is changed on the canvas while the window is open, the window keeps the old limits and value, and choosing a value beyond the old limits fails with an exception. Dragging the track bar recomputes the definition twice per move, and for some values, such as 0.29, the track bar jumps one step back. The window should show the slider's current range and value whenever the user returns to it, respect that range, position the track bar exactly, and recompute once per change.

The window has three ways to change the slider: the track bar's Scroll handler, the numeric box's ValueChanged handler, and scaleToSlider, which the buttons probably use. Each one writes the slider, writes the other control or controls, and calls ExpireSolution(true) itself. Because the three are written out separately, they differ in small ways, and those differences are where the trouble comes from.

The double recompute comes from an asymmetry between the two controls. Assigning TrackBar.Value in code does not raise Scroll, as the existing comment says, but assigning NumericUpDown.Value does raise ValueChanged when the value differs. So trackBar_Scroll sets numUD.Value, which runs numUD_ValueChanged, which writes the slider again and expires the solution, and then trackBar_Scroll expires it a second time. scaleToSlider has the same shape and the same cost. On a heavy definition that is twice the wait for one movement.

The jumping track bar is a consequence of the same nesting plus a detour through double. Take a move from position 28 to 29. The handler computes 0.29 and gives it to the numeric box; the nested handler then computes (int)(value * 100) in double, where 0.29 times 100 comes out slightly below 29, and the cast truncates to 28. The track bar is put back to 28 although the slider holds 0.29. A user stepping up with the arrow keys one position at a time needs a second press to reach 29. Typing 0.29 into the box leaves the track bar at 28 too.

The third problem is that the limits of both controls are read only while the form is being built. A GH_NumberSlider can have its range edited at any time, and the form probably stays open beside the canvas. Suppose it opens on a slider from 0 to 10, so the track bar's maximum is 1000, and the range is then extended to 100. A call to scaleToSlider with 100 passes the clamp, because the clamp reads the live range. It writes 100 to the slider and then assigns 10000 to a track bar that stops at 1000. That throws an ArgumentOutOfRangeException after the slider has changed and before the definition is told to recompute.

Shrinking the range goes wrong in the other direction. With the range cut from 10 to 5, the track bar still reaches 1000, and trackBar_Scroll does not clamp at all: position 800 is handed to the slider as 8. Whatever the slider does with that, the window should not ask for it. The missing clamp matters even without a range change: with a minimum of 0.005 the lowest position is 0, and scrolling there assigns 0 to a numeric box that refuses anything below 0.005.

I want one path for changes made by the user, and scaleToSlider is already nearly that path. It clamps against the live range, works in decimal, and ends with the recompute. Both event handlers can hand it a decimal and do nothing else. The slider write, the display and the single ExpireSolution(true) then live in one place, and the clamp applies to the track bar as well.

Displaying a value becomes a separate step that never touches the slider and never recomputes. It first brings the limits of both controls in line with the slider and then assigns the value, in that order, because a value outside the current limits is refused. Both controls adjust their current value when the limits move past it, so the order between old and new ranges does not matter. initializeDecimals already claims to sync both controls with the slider, so it becomes the caller that shows the slider's own value, and the form's set-up can use it instead of repeating the same assignments.

The numeric box still raises ValueChanged while it is being filled in, either from the value assignment or from a limit pushing the old value along. A flag that is set for the duration of the display step lets numUD_ValueChanged ignore those. Detaching and reattaching the handler would also work, but it has to be balanced everywhere and is easier to break than a boolean reset in a finally block. Comparing the box against the slider is weaker still, since a range adjustment can pass through an intermediate value that equals neither the old nor the new one.

For edits made elsewhere, I refresh when the form is activated. To change the slider on the canvas the user has to leave this window, so coming back to it is the natural moment to catch up, and it needs nothing beyond a standard Form override. Subscribing to events on the slider would keep an inactive window live too, but then the form has to unsubscribe when it closes, and it would also react to the expiry it causes itself. The limit of my choice is that a window sitting in the background shows the old value until it is activated. Since the display step does not expire the solution, activation costs no recompute.

The conversion to track bar units goes into one small helper using decimal multiplication and the same truncating cast that set-up and scaleToSlider use now. For 0.29 it gives exactly 29. Rounding instead would move the position for values with a third decimal, and nothing here calls for that. The way back divides by a decimal 100, so position 257 is still 2.57.

With the new lines, moving from 28 to 29 calls scaleToSlider with 0.29. The slider gets 0.29, the track bar stays at 29, the box shows 0.29 with its event ignored, and the solution expires once. In the extended range case, a request for 100 first sets the track bar to 0 through 10000 and the box to 0 through 100, then shows 100 in both and recomputes. In the shrunken case, position 800 becomes 8, is clamped to 5, and the track bar moves to 500.

I deliberately show the value that was requested, after clamping, and not one read back from the slider. A slider that only holds whole numbers probably rounds what it is given, and reading that back on each scroll could return the track bar to its starting position on every small step, which is the kind of sticking I am removing. A scaleToSlider call that changes nothing still recomputes once, as it does today, since someone may rely on that as a refresh.

One limit remains: a range whose hundredths do not fit in an int still overflows in the cast. That already stops the form from being built for such a slider, and with the refresh it would also surface on activation if the range grew that far while the window was open. Solving it means a coarser track bar scale, which is a separate decision. SliderControlWinformComponent constructs the form with just the slider, so the constructor keeps its signature, and the tests that look the form up among the open forms have nothing to adapt to.

Tests should pin a few things down: one expiry per track bar scroll and per button press that changes the value; a track bar position of 29 after 0.29 is entered in the box; no exception and a value of 100 when the range grows from 10 to 100 while the form is open; a clamped value when it shrinks; and new limits and value, with no expiry, after activation. The header comment needs rewording as well, because it says each path mirrors into the other control on its own.

@@ -1,9 +1,11 @@
 /*
  * Shows a small window that edits a Grasshopper number slider's value through a track bar, a
  * numeric box and four buttons. The track bar works in hundredths, so slider values are multiplied
- * by 100 for it and divided by 100 on the way back. Every change path writes the new value into
- * the slider, mirrors it into the other control, and calls ExpireSolution(true) so the definition
- * recomputes.
+ * by 100 for it and divided by 100 on the way back. Every change made in the window goes through
+ * scaleToSlider, which writes the new value into the slider, shows it in both controls and calls
+ * ExpireSolution(true) once so the definition recomputes.
+ * The slider can also be edited on the canvas while the window is open, so its range is read again
+ * with every change, and its range and value whenever the window is activated.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 
     private GH_NumberSlider mSlider;
 
+    // True while showInControls writes to the controls, so that numUD_ValueChanged can tell those
+    // writes from a value entered by the user.
+    private bool mShowing;
+
     public ControlForm(GH_NumberSlider slider)
     {
         // The slider must be stored before InitializeComponent runs, because that method reads its
@@ -46,17 +52,13 @@
 
         // trackBar
         this.trackBar.Dock = System.Windows.Forms.DockStyle.Top;
-        this.trackBar.Minimum = (int)(this.mSlider.Slider.Minimum * 100);
-        this.trackBar.Maximum = (int)(this.mSlider.Slider.Maximum * 100);
-        this.trackBar.Value = (int)(this.mSlider.Slider.Value * 100);
+        // Range and value are filled in by initializeDecimals at the end of this method.
         this.trackBar.Scroll += new System.EventHandler(this.trackBar_Scroll);
         this.Controls.Add(this.trackBar);
 
         // numUD
         this.numUD.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this.numUD.Minimum = this.mSlider.Slider.Minimum;
-        this.numUD.Maximum = this.mSlider.Slider.Maximum;
-        this.numUD.Value = this.mSlider.Slider.Value;
+        // Range and value are filled in by initializeDecimals, as for the track bar.
         this.numUD.DecimalPlaces = 2;
         this.numUD.ValueChanged += new System.EventHandler(this.numUD_ValueChanged);
         this.Controls.Add(this.numUD);
@@ -89,6 +91,19 @@
         this.Controls.Add(this.Apply_Btn);
         this.Controls.Add(this.SliderApply_Btn);
         this.Controls.Add(this.Cancel_Btn);
+
+        // Only shows the slider's state; nothing is written to the slider and nothing recomputes.
+        initializeDecimals();
+    }
+
+    /// <summary>
+    /// Catches up with the slider when the user comes back to the window
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // The range or the value may have been edited on the canvas in the meantime.
+        initializeDecimals();
     }
 
     /// <summary>
@@ -129,42 +144,73 @@
     /// </summary>
     private void trackBar_Scroll(object sender, EventArgs e)
     {
-        // Converts track bar units back to slider units, so a position of 257 becomes 2.57.
-        double value = (double)trackBar.Value / 100;
-        mSlider.Slider.Value = (decimal)value;
-        numUD.Value = (decimal)value;
-        mSlider.ExpireSolution(true);
+        // Converts track bar units back to slider units, so a position of 257 becomes 2.57. The
+        // division is done in decimal, the type the slider itself uses.
+        scaleToSlider(trackBar.Value / 100m);
     }
     /// <summary>
     /// numericUD changed value
     /// </summary>
     private void numUD_ValueChanged(object sender, EventArgs e)
     {
-        double value = (double)numUD.Value;
-        mSlider.Slider.Value = (decimal)value;
-        // Assigning TrackBar.Value in code does not raise Scroll, so this does not feed back into
-        // trackBar_Scroll.
-        trackBar.Value = (int)(value * 100);
-        mSlider.ExpireSolution(true);
-    }
-
-    /// <summary>
-    /// Updates the the slider to the specified values
+        // Assigning NumericUpDown.Value in code raises this event too. Those writes only display a
+        // value, so they must not reach the slider or cause another recompute.
+        if (mShowing)
+        {
+            return;
+        }
+        scaleToSlider(numUD.Value);
+    }
+
+    /// <summary>
+    /// Updates the slider to the specified value, limited to its current range, and recomputes once
     /// </summary>
     private void scaleToSlider(decimal value)
     {
         value = Math.Max(mSlider.Slider.Minimum, Math.Min(value, mSlider.Slider.Maximum));
         mSlider.Slider.Value = value;
-        trackBar.Value = (int)(value * 100);
-        numUD.Value = value;
+        showInControls(value);
         mSlider.ExpireSolution(true);
     }
     /// <summary>
-    /// Syncs the trackbar and numericUD with the slider value
+    /// Syncs the trackbar and numericUD with the slider range and value
     /// </summary>
     private void initializeDecimals()
     {
-        trackBar.Value = (int)(mSlider.Slider.Value * 100);
-        numUD.Value = mSlider.Slider.Value;
+        showInControls(mSlider.Slider.Value);
+    }
+    /// <summary>
+    /// Shows a value in both controls without touching the slider
+    /// </summary>
+    private void showInControls(decimal value)
+    {
+        decimal minimum = mSlider.Slider.Minimum;
+        decimal maximum = mSlider.Slider.Maximum;
+
+        mShowing = true;
+        try
+        {
+            // The limits go first, because both controls refuse a value outside of them.
+            // Assigning TrackBar.Value in code does not raise Scroll, so only numUD needs mShowing.
+            trackBar.SetRange(toTrackBar(minimum), toTrackBar(maximum));
+            trackBar.Value = toTrackBar(value);
+
+            numUD.Minimum = minimum;
+            numUD.Maximum = maximum;
+            numUD.Value = value;
+        }
+        finally
+        {
+            mShowing = false;
+        }
+    }
+    /// <summary>
+    /// Converts slider units to track bar units
+    /// </summary>
+    private static int toTrackBar(decimal value)
+    {
+        // Decimal keeps this exact: 0.29 becomes 29, where double would end up just below it and
+        // be cut down to 28.
+        return (int)(value * 100);
     }
 }
